Schema update 10976 can only succeed on a database that does not have [aaKeys].[SetAAKeyCLIQIdentity] yet. If the procedure is already there, for instance because an earlier run created it but was never recorded as applied, ApplyUpdate returns false, and it does so on every retry until someone drops the procedure by hand.

Applying the update should succeed whether or not the procedure exists, and should leave this update's definition in place either way, replacing any differing body. Permissions already granted on an existing procedure must survive. Genuine failures must still come back as false.

ApplyUpdate checks that the connection is ready, builds one batch that starts with CREATE PROCEDURE [aaKeys].[SetAAKeyCLIQIdentity], sends it through DatabaseUtils.ExecuteNonQuery and waits for it. CREATE PROCEDURE is only valid while no object of that name exists. The comment above the wait even names this case: a procedure that already exists raises an exception, and that becomes false. So the result mixes up two different things, a database that could not be updated and a database that already has what the update wants to put there.

That matters because creating the procedure and recording the update as applied are probably separate steps in the updater. If the process stops between them, or someone creates the procedure by script beforehand, the next run meets an existing procedure. Nothing in the batch can get past that, so each retry gives the same false. If the updater stops at the first failing update, which I think likely but have not checked, later schema versions are held up too.

The goal is one end state regardless of the starting point, and ALTER PROCEDURE gives me that, provided there is something to alter. So I first make sure a procedure of that name exists, creating a minimal placeholder when OBJECT_ID with type P finds none, and then send the real definition as ALTER PROCEDURE. The placeholder's CREATE has to sit inside EXEC because CREATE PROCEDURE must be the first statement of its batch and cannot follow an IF directly. For the same reason the ALTER goes in a second ExecuteNonQuery call instead of being appended to the first string.

I considered three other routes. Dropping and recreating the procedure reaches the same definition but loses any permissions granted on it, and leaves a gap in which it does not exist. Skipping the work when the procedure is found is shorter, but would report success over a stale or hand-edited body. CREATE OR ALTER would be the neatest, yet only newer SQL Server versions accept it, and I see no basis here for assuming one.

Take a database without the procedure. Today the single CREATE succeeds and ApplyUpdate returns that task's result. With the change, OBJECT_ID gives NULL, the placeholder is created, the ALTER installs the parameters @IDKey, @CLIQIdentity_Group and @CLIQIdentity_ID with the same body, and the ALTER's result is returned. Now take a database where the procedure exists. Today the CREATE raises an error and the caller gets false. With the change OBJECT_ID is not NULL, the first batch does nothing, and the ALTER replaces the definition and its result comes back.

The awkward case is a failure between the two batches, which leaves the placeholder behind. It declares no parameters, so a call that passes the identity values is refused by the server instead of quietly doing nothing. ApplyUpdate still reports false, and the next run finds the placeholder and alters it into the real procedure, so this state repairs itself. If the placeholder step itself returns false, ApplyUpdate stops there. If another kind of object, such as a view, holds the name, the type P lookup returns NULL, the CREATE fails, and the exception leads to false as it does now.

Running this update again would also overwrite a newer definition if a later update had changed the same procedure. Plugins are presumably applied in SchemaVersion order and only while pending, so I do not expect that, but it is worth checking. The header comment and the comment above the wait both describe a lone CREATE, so they have to change with the code.

A test against a real database should apply the update to one without the procedure, then apply it again, and expect true both times. It should also start from a procedure of that name with a different body and a granted EXECUTE permission, then confirm that the definition is replaced and the grant is still there. A last case should put a view under that name and expect false.

@@ -1,8 +1,9 @@
 /*
  * Schema update 10976 creates the procedure [aaKeys].[SetAAKeyCLIQIdentity]. That procedure
- * overwrites the two CLIQ identity columns of a single AAKeys row chosen by ID. ApplyUpdate sends
- * the CREATE PROCEDURE batch over the connection after the readiness check and blocks until it
- * completes.
+ * overwrites the two CLIQ identity columns of a single AAKeys row chosen by ID. After the readiness
+ * check ApplyUpdate sends two batches over the connection and blocks until each completes: the first
+ * creates a placeholder if the procedure is missing, the second installs the real definition with
+ * ALTER PROCEDURE. The update can therefore be applied again when the procedure already exists.
  */
 using DBSchemaUpdaterCommon;
 using System;
@@ -55,6 +56,29 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Creates a placeholder for [aaKeys].[SetAAKeyCLIQIdentity] if there is no such procedure,
+        /// so that ApplyUpdate can always use ALTER PROCEDURE. An existing procedure is left alone,
+        /// which keeps the permissions granted on it.
+        /// </summary>
+        private bool EnsureProcedureExists(object connection)
+        {
+            // CREATE PROCEDURE must be the first statement of its batch, hence the EXEC.
+            // The placeholder takes no parameters, so a call that passes the identity values
+            // fails instead of silently doing nothing.
+            string Query = ""+
+                            "IF OBJECT_ID(N'[aaKeys].[SetAAKeyCLIQIdentity]', N'P') IS NULL\r\n" +
+                            "BEGIN\r\n" +
+                            "   EXEC(N'CREATE PROCEDURE [aaKeys].[SetAAKeyCLIQIdentity] AS RETURN 0;');\r\n" +
+                            "END;";
+
+            var task = DatabaseUtils.ExecuteNonQuery(connection, Query);
+
+            task.Wait();
+
+            return task.Result;
+        }
+
         public override bool ApplyUpdate(object connection) 
         {
             try
@@ -62,12 +86,15 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
                                 
+                if (!EnsureProcedureExists(connection))
+                    return false;
+
                 // @IDKey defaults to 0, but neither identity parameter has a default, so callers
                 // must pass both. NOCOUNT OFF keeps the rows-affected count, which lets a caller
                 // see 0 when no AAKeys row has that ID. Unlike the later AAKeys setters, this
                 // procedure returns no new RecordVersion.
                 string Query = ""+
-                                "CREATE PROCEDURE [aaKeys].[SetAAKeyCLIQIdentity]   \r\n" +
+                                "ALTER PROCEDURE [aaKeys].[SetAAKeyCLIQIdentity]   \r\n" +
                                 "   @IDKey int = 0,\r\n" +
                                 "   @CLIQIdentity_Group int,\r\n" +
                                 "    @CLIQIdentity_ID int\r\n" +
@@ -82,8 +109,8 @@
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, Query);
 
-                // Blocks until the CREATE finishes. An error, such as the procedure already
-                // existing, surfaces as an exception and becomes false.
+                // Blocks until the ALTER finishes. An error surfaces as an exception and becomes
+                // false. A placeholder left behind by such a failure is replaced on the next run.
                 task.Wait();
 
                 return task.Result;
